A vibrato can hand out its parameters only one at a time, by parameter type and index, and can say whether a given parameter belongs to it. There is no way to get all parameters of one type together, nor to learn at which index a parameter already in hand sits. Code that walks or edits a vibrato curve has to write its own counting loop each time. Please let a vibrato give all its parameters of a type in index order, and tell the index of a given parameter, with a clear answer when it has none. Existing lookups must behave as they do today.

The wrapper offers two questions about parameters today. One is the lookup by parameter type and index, which ends by wrapping a non-zero pointer and returning null for a zero one. The other is HasVibratoParameter, which passes the type and the parameter's pointer to the library and returns its bool. Both are single-shot: neither gives a sequence, and the second says yes or no without saying where.

That leaves a gap in navigation. A VibratoParameter can reach its parent vibrato, since that class wraps a pointer into a new Vibrato when it is not zero. Coming back down, though, the caller knows the parameter belongs here but not its position, so moving to its neighbour means looping over indices outside this class and comparing pointers by hand. That loop belongs beside the native lookup it depends on.

I want two public methods, GetVibratoParameters and GetVibratoParameterIndex, over one private walk, EnumerateParameterPtrs. The walk asks the library for index 0, 1, 2 and so on, and stops at the first zero pointer. The single lookup already treats zero as "no such parameter", so this adds no new convention. The alternative is to take a count first and loop up to it, but then two native answers have to agree, and the zero check would still be needed before wrapping. Stopping on zero needs one answer only. It does rest on the library giving zero for an index just past the end, which the existing null result suggests but which still has to be checked against the real library.

The public list is built in full before it is returned rather than handed out lazily. With a lazy walk, a caller that removes the parameter at index 0 while iterating would then ask for index 1, and the former index 1 would probably have moved to 0 and been skipped. A finished list does not shift under the caller. The cost is that a wrapper for a parameter removed in the meantime stays in the list, and the caller must not use it afterwards; the comment on the method should say so. The private walk can remain lazy, because nothing edits the vibrato while it runs and the index search can stop at its first match.

The index search compares raw pointers, not wrappers. Every lookup constructs a new VibratoParameter, so comparing references would fail even for the same native object. This assumes the library returns the same pointer for the same parameter each time, which is probably so, given that HasVibratoParameter already identifies a parameter by its pointer alone. The result is a nullable ulong, so "not here" is null and cannot be mistaken for index 0, as it could with a plain number.

Take a vibrato with three parameters of one type, at pointers A, B and C. Today a caller must ask for 0, 1, 2 and 3, and the null at 3 ends its loop; asked about the wrapper for C, HasVibratoParameter should give true and nothing more. With the new methods, the list holds wrappers for A, B and C in that order, and the index of C is 2. For a type with no parameters the list is empty, not null, and any index query gives null.

A null parameter needs no special branch. As the comment in HasVibratoParameter notes, it casts to IntPtr.Zero, and the walk never yields zero, so the search falls through to null without throwing. A parameter of another type, or from another vibrato, ends the same way after a full walk.

The existing methods keep their bodies and signatures, so current callers see no difference. The header comment has to mention the new navigation, and its sentence about null must be limited to single lookups, since a list is never null. Tests should pin down index order, the empty list, a round trip from each listed parameter to its position, null for a parameter of a different type and for a null argument, and a list that keeps its length after a parameter is removed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native vibrato from the vmm library and adds navigation to its parent note and to its
- * parameters, which are looked up by parameter type and index. Each result passes through a zero
- * check, so a missing object comes back as null rather than as a wrapper.
+ * parameters, which are looked up by parameter type and index, listed per type, or resolved back
+ * to their index. Each single lookup passes through a zero check, so a missing object comes back
+ * as null rather than as a wrapper. A list ends at the first index that has no parameter.
  */
 namespace Ralleria.VOCALOID.VMM;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class Vibrato : VibratoBase
@@ -58,10 +60,55 @@
 		return ret != IntPtr.Zero ? new VibratoParameter( ret ) : null;
 	}
 
+	// Returns all parameters of the type in index order, or an empty list when there are none.
+	// The list is complete before it is returned, so removing a parameter while walking it skips
+	// nothing. The wrapper of a removed parameter stays in the list and must not be used again.
+	public IReadOnlyList<VibratoParameter> GetVibratoParameters( VMMVibratoParameterType type )
+	{
+		List<VibratoParameter> parameters = new List<VibratoParameter>();
+		foreach( IntPtr ptr in EnumerateParameterPtrs( type ) )
+		{
+			parameters.Add( new VibratoParameter( ptr ) );
+		}
+		return parameters;
+	}
+
+	// Returns the index of the parameter within its type, or null when this vibrato does not hold
+	// it under that type. Pointers are compared, because each lookup creates a new wrapper.
+	public ulong? GetVibratoParameterIndex( VMMVibratoParameterType type, VibratoParameter parameter )
+	{
+		IntPtr target = ( IntPtr ) parameter;
+		ulong index = 0;
+		foreach( IntPtr ptr in EnumerateParameterPtrs( type ) )
+		{
+			if( ptr == target )
+			{
+				return index;
+			}
+			index++;
+		}
+		return null;
+	}
+
 	public bool HasVibratoParameter( VMMVibratoParameterType type, VibratoParameter parameter )
 	{
 		// A null parameter casts to IntPtr.Zero through VibratoParameterBase's operator, so the
 		// library receives a zero pointer and the call does not throw.
 		return VIS_VMM_Vibrato_hasParameter( CppObjPtr, type, ( IntPtr ) parameter );
 	}
+
+	// Walks the native parameters of the type from index 0 up to the first zero pointer, which
+	// is never yielded itself.
+	private IEnumerable<IntPtr> EnumerateParameterPtrs( VMMVibratoParameterType type )
+	{
+		for( ulong index = 0; ; index++ )
+		{
+			IntPtr ptr = VIS_VMM_Vibrato_parameter( CppObjPtr, type, ( UIntPtr ) index );
+			if( ptr == IntPtr.Zero )
+			{
+				yield break;
+			}
+			yield return ptr;
+		}
+	}
 }
